Assigning a different settings object to the settings control's Settings property while the control is open leaves the old texts in its five fields. The next edit then copies those old texts over the new object and into the integration record, so the assigned values are lost. The fields should show the assigned settings straight away, and the assignment alone should not rewrite the record.

The setter of Settings only stores the reference in m_Settings. The five fields are filled in ZapperSettingsControl_Load and nowhere else that I can find, so an object assigned after that point never reaches the screen. That would be merely cosmetic if edits were written field by field, but the header comment says that every edit copies all fields into the settings object and serializes it back into the record. One keystroke therefore replaces everything in the assigned object with whatever the fields were still showing.

Take fields showing MerchantId "A1" and CurrencyCode "ZAR", and assign an object holding "B2" and "USD". Under the present lines the screen still says "A1" and "ZAR". If the user then changes the currency to "EUR", the new object ends up with "A1" and "EUR", and "B2" is gone. With the fields refreshed on assignment, the screen says "B2" and "USD", and the same edit leaves "B2" and "EUR".

Calling the filling code from the setter is not enough on its own, because after Load the change handlers are attached. Setting fldEndPoint would probably raise its change event at once, and UpdateSettings would copy the old "A1" into the new object before the MerchantId line gets to read it. So the filling moves into a ShowSettings method that detaches the five handlers, fills the fields and attaches the handlers again. Load and the setter both call it. A flag checked in UpdateSettings would also work, but the file already protects the fill by the order in which handlers are attached, and I prefer to extend that rule rather than add a second mechanism beside it. Detaching first also means that repeated calls never leave a handler attached twice.

Assignment before Load needs no special case. Removing a handler that is not attached does nothing, the fields get filled early, and Load fills them again from the same m_Settings. The existing null check moves along with the filling code, so assigning null after Load still leaves the field texts as they are. I do not give null any new meaning here. The assignment itself still leaves the record's string alone, and only an edit writes it. IntegrationsDialog constructs the control from its integration record, and that call stays valid as written. The header comment ties the filling to Load only, so it has to mention assignment as well.

A test should load the control, assign a second settings object and check that all five fields show its values, that the object itself is unchanged and that the record's string is the same as before. It should then change one field and check that the other four properties keep the assigned values. Assigning twice before that edit would also cover the detaching. A last case should assign before Load and expect the same texts once the control is shown.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that edits the settings for one integration record. The public constructor
  * deserializes the record's stored settings string through a CZapper instance, and falls back to
- * empty settings when that throws, returns null or yields another type. On Load the five text
- * fields are filled from the settings, and only then are their change handlers attached. From then
+ * empty settings when that throws, returns null or yields another type. On Load, and whenever
+ * Settings is assigned, the five text fields are filled from the settings while their change
+ * handlers are detached, and only then are the handlers attached. From then
  * on, every edit copies all fields into the settings object and serializes it back into the
  * record.
  */
@@ -61,7 +62,13 @@
 
     public CZapper.CZapperSettings Settings {
       get { return m_Settings; }
-      set { m_Settings = value; }
+      set {
+        m_Settings = value;
+
+        // The fields have to show the new object, or the next edit would copy the old texts
+        // into it.
+        ShowSettings();
+      }
     }
 
     VMAddOnsAndIntegrations m_ZapperIntegration = null;
@@ -72,6 +79,21 @@
     CZapper.CZapperSettings m_Settings = null;
 
     void ZapperSettingsControl_Load(object sender, EventArgs e) {
+      ShowSettings();
+    }
+
+    /// <summary>
+    /// Fills the fields from m_Settings without writing anything back to the record.
+    /// </summary>
+    void ShowSettings() {
+      // Removing a handler that is not attached does nothing, so this is safe on the first call
+      // and keeps each handler attached only once on later ones.
+      fldEndPoint._OnValueChanged -= fldEndPoint__OnValueChanged;
+      fldMerchantId._OnValueChanged -= fldMerchantId__OnValueChanged;
+      fldMerchantAPIKey._OnValueChanged -= fldMerchantAPIKey__OnValueChanged;
+      fldSalesTerminalId._OnValueChanged -= fldSalesTerminalId__OnValueChanged;
+      fldCurrencyCode._OnValueChanged -= fldCurrencyCode__OnValueChanged;
+
       if (m_Settings != null) {
         fldEndPoint._Value = m_Settings.EndPoint;
         fldMerchantId._Value = m_Settings.MerchantId;
@@ -81,7 +103,7 @@
       }
 
       // The handlers are attached after the fields are filled, so filling them cannot run
-      // UpdateSettings and rewrite the record's string.
+      // UpdateSettings, which would copy old texts into m_Settings and rewrite the record's string.
       fldEndPoint._OnValueChanged += fldEndPoint__OnValueChanged;
       fldMerchantId._OnValueChanged += fldMerchantId__OnValueChanged;
       fldMerchantAPIKey._OnValueChanged += fldMerchantAPIKey__OnValueChanged;
